The webcam window can be a rounded rectangle or an ellipse, but its border is always painted as a plain rectangle. On the ellipse, the default shape, only short pieces survive at the four sides. On the rounded rectangle the top line is lost and the corners are cut off. Since the border colour is what tells the user the camera window has focus, that signal is nearly invisible. The border should trace whatever shape the window currently has, at the same 2-pixel width and in the same colours. A window that has not been shaped yet should keep its rectangular border.

The border is painted in two places today. changeFocus draws it straight away through CreateGraphics when focus changes, and OnPaint draws it again after the camera image. Both call DrawRectangle from 0, 0 to the client width and height minus one, with a pen 2 wide, and both pick MainForm.BorderHighlightColor when isselected is set and MainForm.BorderDefaultColor otherwise. Neither looks at the window shape at all.

The shape is applied separately, by building a GraphicsPath, turning it into a Region and assigning that to the control. Anything outside the region never reaches the screen. For shape 0 the path is a rounded rectangle that starts at y = 5, and for every other value it is an ellipse filling the client rectangle. A rectangular border and a non-rectangular region only meet where the outline happens to touch the edge of the control, so most of the border is clipped away.

Take an 80×80 control with shape 2. The ellipse is a circle of radius 40 around (40,40). On the left edge the circle only reaches the first pixel column for roughly 18 rows around the middle, and the other sides behave much the same way. The pixel at (12,12) lies about 39.6 from the centre, so it is just inside the visible circle, yet today it shows camera picture instead of border. With the border drawn along the outline, that pixel falls in the outermost 2 pixels and takes the border colour, while (14,14), about 36.8 from the centre, still shows the picture.

Shape 0 at the same size loses less, but the loss is still obvious. The rectangle's top line sits at y = 0, and the region begins at y = 5, so the whole top line vanishes. The straight sides survive and the corners are cut. A pixel such as (40,5) is picture today; it should be border, with rows 5 and 6 forming the top line.

The cleanest cure is to let the region and the border share one outline. I want a single helper, GetShapePath, that takes the shape number and the bounds and returns the path, used both where the region is built and where the border is drawn. If the two were computed apart, a later change to the corner size or the top offset could move one without the other, and the border would drift from the edge again.

GetRoundedRectPath already does the rounded part. For a rectangle at (0,5) that is 80 wide and 75 high, with 20 as its radius argument, it puts the arcs at (0,5), (60,5), (60,60) and (0,60), which are the same boxes the present region code works out by hand. It also closes the figure. That changes nothing for a filled region, but it matters for a stroked outline, because otherwise the last side between the bottom-left and top-left arcs would be left open. So the hand-written arcs can go, and the rounded region keeps its geometry.

There is one small difference in the inputs. The rounded branch uses this.Width and this.Height, while the ellipse uses ClientRectangle. I pass ClientRectangle for both. The two sizes are probably equal here, because the control paints its own border rather than asking for a native one, but that is worth confirming wherever the border style is set.

For the stroke I considered insetting the outline by one pixel and drawing it 2 wide. With no smoothing, an inset ellipse and the region edge round to pixels differently, so stray picture pixels could show outside the line. Centring a pen of twice the border width on the exact region outline avoids that: the outer half falls outside the region and is clipped, and the inner 2 pixels remain. On the 80-pixel circle the stroke covers columns 0 and 1 at the left extreme and 78 and 79 at the right. PenAlignment.Inset would be another route, but I trust it less on curved paths than plain clipping.

The border also has to know which shape is really in force. camSharp is not a safe source by itself: it starts at 2 before any region exists, and being a public field it can be written without the region changing. The control is still a full rectangle until a region has been built, and drawing an ellipse on it then would be wrong. I therefore keep a private record of the shape behind the current region, empty until the first one is set, and fall back to the present DrawRectangle call while it is empty.

That record should be a nullable int rather than an int with -1 for none. The forms pass comsharp.SelectedIndex straight into SetWindowRegion, and a combo box with nothing selected probably hands over -1. That value takes the ellipse branch today and must go on doing so, so it cannot double as a marker for an unshaped window.

When the shape changes, the old border pixels are in the wrong place. The 200 ms timer would correct this on its next tick, but I would rather invalidate as soon as the new shape is recorded, so that the region and its border change together. Invalidate only queues a paint, so calling it during a resize costs little and does not re-enter the region code.

Both painters then go through one DrawBorder method that takes a Graphics. changeFocus stays public and without parameters, so whatever calls it is unaffected, and it still paints at once. While rewriting its body I put the Graphics from CreateGraphics in a using block, because at present only the pen and brush are disposed there. OnPaint calls DrawBorder last, after the image, as now. Because both paths stroke the same outline, a focus change recolours exactly the pixels the previous paint used.

What users will notice is a continuous ring or rounded frame where there used to be fragments, and 2 pixels of picture covered along the curved edge. The colours, the width and the window outline itself stay as they are. The corner size, the top offset and the border width become named constants with today's values, so the geometry that region and border share is stated once.

A test should pin the pixels at 80×80. With shape 2 applied, (12,12) carries the border colour and (14,14) the picture; with shape 0, (40,5) carries the border colour. Before any region is set, the rectangle must still be drawn, so (0,20) shows the border. A value of -1 should give the same result as shape 2. Finally, gaining and losing focus should switch the colour along the whole outline, both directly after changeFocus and after the next paint.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera image that is repainted on a 200 ms timer and lets the user resize it by dragging
  * its edges and corners. OnPaint draws the current webcamimage scaled into the control and then
- * draws a 2-pixel border, using the highlight colour while the control has focus. Mouse handlers
+ * draws a 2-pixel border along the outline of the window shape, using the highlight colour while
+ * the control has focus. Mouse handlers
  * classify the pointer position, set a matching resize cursor, and on left press hand the drag to
  * Windows as a system size command. OnResize clamps the size and, once isload is set, reshapes the
  * window region from camSharp, keeping shape 2 square. No cursor or resize action happens while
@@ -29,6 +30,21 @@
         private const uint WmSysCommand = 0x0112;
 
         /// <summary>
+        /// Visible width of the focus border in pixels.
+        /// </summary>
+        private const int BorderWidth = 2;
+
+        /// <summary>
+        /// Side of the arc boxes that round the corners of shape 0.
+        /// </summary>
+        private const int RoundedCornerSize = 20;
+
+        /// <summary>
+        /// Number of pixels that shape 0 leaves out at the top of the control.
+        /// </summary>
+        private const int RoundedTopOffset = 5;
+
+        /// <summary>
         /// Runs on the dispatcher of the thread that builds the control; each tick only
         /// invalidates, so the frame rate is at most five repaints a second.
         /// </summary>
@@ -50,6 +66,12 @@
         /// OnResize keep the control square.
         /// </summary>
         public int camSharp = 2;
+
+        /// <summary>
+        /// Shape of the region that is in force now, or null while the control is still a plain
+        /// rectangle. Any int can be passed as a shape, so no number is free to mean "none".
+        /// </summary>
+        private int? regionsharp = null;
 
         /// <summary>
         /// OnResize does no square correction or region rebuild until this is true.
@@ -125,42 +147,7 @@
 
             isdrawsize = true;
 
-            System.Drawing.Drawing2D.GraphicsPath FormPath = new System.Drawing.Drawing2D.GraphicsPath();
-            if (sharp == 0)
-            {
-
-                var radius = 20;
-                //圆角的半径
-
-                Rectangle rect = new Rectangle(0, 5, this.Width, this.Height - 5);
-
-                Rectangle arc = new Rectangle(rect.Location, new Size(radius, radius));
-
-                //左上角的圆弧
-                FormPath.AddArc(arc, 180, 90);
-
-                arc.X = this.Width - radius; //右上角的圆弧
-
-                FormPath.AddArc(arc, 270, 90);
-
-                arc.Y = this.Height - radius; //右下角圆弧
-
-                FormPath.AddArc(arc, 0, 90);
-
-                //左下角的圆弧                                 
-
-                arc.X = 0;
-
-                FormPath.AddArc(arc, 90, 90);
-            }
-            else if (sharp == 1)
-            {
-                FormPath.AddEllipse(this.ClientRectangle);
-            }
-            else
-            {
-                FormPath.AddEllipse(this.ClientRectangle);
-            }
+            GraphicsPath FormPath = GetShapePath(sharp, this.ClientRectangle);
 
             Region _Region = new System.Drawing.Region(FormPath);
             Region oldRegion = this.Region;
@@ -175,6 +162,10 @@
             // The shape is stored only after the region is set, so OnResize uses it on its next
             // pass.
             this.camSharp = sharp;
+            this.regionsharp = sharp;
+
+            // The border follows the new outline at once instead of on the next timer tick.
+            this.Invalidate();
 
             isdrawsize = false;
         }
@@ -208,6 +199,50 @@
 
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Builds the outline of a window shape inside the given bounds. The window region and the
+        /// border both use it, so they cannot drift apart. The caller disposes the path.
+        /// </summary>
+        GraphicsPath GetShapePath(int sharp, Rectangle bounds)
+        {
+            if (sharp == 0)
+            {
+                Rectangle rect = new Rectangle(bounds.X, bounds.Y + RoundedTopOffset, bounds.Width, bounds.Height - RoundedTopOffset);
+                return GetRoundedRectPath(rect, RoundedCornerSize);
+            }
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(bounds);
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the border in the colour that matches the focus state: along the region outline
+        /// once a shape is applied, otherwise as a plain rectangle.
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            Color color = isselected ? MainForm.BorderHighlightColor : MainForm.BorderDefaultColor;
+            Rectangle rect = this.ClientRectangle;
+
+            if (!this.regionsharp.HasValue)
+            {
+                using (Pen borderPen = new Pen(color, BorderWidth))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, rect.Width - 1, rect.Height - 1);
+                }
+                return;
+            }
+
+            // The pen is centred on the outline and the region clips its outer half, so twice the
+            // width leaves BorderWidth pixels visible with no gap at the edge.
+            using (GraphicsPath outline = GetShapePath(this.regionsharp.Value, rect))
+            using (Pen borderPen = new Pen(color, BorderWidth * 2))
+            {
+                g.DrawPath(borderPen, outline);
+            }
         }
 
         /// <summary>
@@ -357,28 +392,15 @@
 
         /// <summary>
         /// Paints the border at once through CreateGraphics, so it shows without waiting for a
-        /// repaint. OnPaint draws the same border on the next timer tick, so both must use the same
-        /// colours and 2-pixel width.
+        /// repaint. OnPaint draws the same border on the next timer tick, so both go through
+        /// DrawBorder.
         /// </summary>
         public void changeFocus()
         {
-            Graphics g = CreateGraphics();
-            
-            Color color = MainForm.BorderDefaultColor;
-
-            if (isselected)
-            {
-                color = MainForm.BorderHighlightColor;
-            }
-
-            SolidBrush brush1 = new SolidBrush(color);
-            Pen pen1 = new Pen(brush1, 2);
-            Rectangle rect = ClientRectangle;
-
-            g.DrawRectangle(pen1, 0, 0, rect.Width - 1, rect.Height - 1);
-
-            pen1.Dispose();
-            brush1.Dispose();
+            using (Graphics g = CreateGraphics())
+            {
+                DrawBorder(g);
+            }
 
         }
 
@@ -556,10 +578,7 @@
             // shows the background colour.
             g.Clear(MainForm.BackgroundColor);
             ImageUtil.DrawimageUniform(rect,g,myBitmap,0,0);
-            using (Pen borderPen = new Pen(isselected ? MainForm.BorderHighlightColor : MainForm.BorderDefaultColor, 2))
-            {
-                g.DrawRectangle(borderPen, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
-            }
+            DrawBorder(g);
             
         }
     }
